When the controller sends a pendant instruction that this class does not recognise, the handler cannot tell. A part that fails to parse silently becomes the enum's zero value, so an unknown execution level is reported as Normal. The received text is thrown away. A missing part throws NullReferenceException, and surrounding whitespace makes an otherwise valid name fail. Handlers need to know which parts were understood and what was actually received. Unrecognised parts should fall back to Undefined, or None for the level, instead of masquerading as a real value. A missing part should count as unrecognised rather than crash.

Today the constructor declares `type`, `eventType` and `execType` with starting values of Undefined, Undefined and None. Those values are dead. `EnumTryParse` always assigns its out parameter, and each property is set only when parsing succeeds. When a part fails, the property keeps whatever the object started with, which is the zero value of the enum. The existing comments already say so: for `ExecutionLevel` that zero is Normal, not None. A TRAP-level instruction whose level string is slightly off is therefore indistinguishable from an ordinary one.

The comment above the parsing says that wrapping it in try/catch would hide an unknown TP instruction. Yet the code hides it anyway. Nothing on the object records that parsing failed, and the original strings are dropped. The only trace is a property holding a plausible-looking value. For a class whose whole job is turning the controller's instruction strings into something a UI handler can act on, that gap matters. A handler that meets a new or misspelt instruction should be able to log exactly what arrived and decide what to do.

So I want three things on the object. First, the raw strings as received. Second, a per-part flag saying whether each one was recognised, plus one combined flag. Third, when a part is not recognised, the property should hold the explicit "unknown" member: `UIInstructionType.Undefined`, `UIInstructionEventType.Undefined` or `RobExecutionLevel.None`. Those members already exist, since the constructor names them. With that fallback, the starting values the old code declared finally mean what they appear to mean.

I considered keeping the zero-value behaviour and only adding the flags, which would change nothing for existing readers of the properties. But then `ExecutionLevel` would still say Normal for an unparsed level. That is the misleading part, and any handler that forgets to check the flag inherits it. Making the fallback explicit is the behaviour change the task asks for, and I want it stated plainly. The other option, throwing from the constructor on an unknown part, is what the original comment rejects, and an event-args object that cannot be built is worse for a UI dispatcher than one that says "unknown".

The raw strings go into `RawInstructionType`, `RawInstructionEventType` and `RawExecutionLevel`, stored exactly as passed and not trimmed or underscored, so logs show the real input. The flags are `IsInstructionTypeKnown`, `IsInstructionEventTypeKnown` and `IsExecutionLevelKnown`, with `IsRecognized` as their conjunction. All of these get private setters. The object describes what was received, so a handler should not be able to overwrite that record. The existing public setters on the parsed properties stay as they are, because other code may assign them.

For the common "log what went wrong" case I add `GetUnrecognizedParts()`. It returns one string per failed part, in a fixed order: instruction type, then event type, then level. Each string has the form `InstructionType = 'TPErase'`, and a null input is rendered as `<missing>`. It returns an array rather than exposing the list, so callers get a new array on each call, and it is empty exactly when `IsRecognized` is true. A small private helper formats each entry so the three branches stay identical.

Null input is the next gap. `EnumTryParse` calls `strType.Replace` straight away, so a null part throws NullReferenceException from inside the constructor. A missing part is just another way of being unrecognised, so `EnumTryParse` now returns false with `default(T)` for null. Since `EnumTryParse` is public and static, this is a visible change: callers that passed null used to get an exception and now get false. That is the intended outcome. One consequence is that with a null string and a non-enum `T`, the method now returns false before reaching `Enum.IsDefined`, so no ArgumentException is thrown. I am rewording the failure comment so it only claims the throw for non-null input.

While I am in `EnumTryParse`, I trim surrounding whitespace before replacing inner spaces with underscores. Without that, "Trap " becomes "Trap_", which matches nothing, even though the controller clearly meant a known name. Inner spaces still become underscores, so the existing "Routine Decl -> Routine_Decl" comment stays true. The case-insensitive fallback loop is untouched. Trimming only widens what is recognised and cannot change the result for any string that matched before, because a previously matching name has no leading or trailing underscore to lose. This is probably true of all the enums involved, though it is worth a glance at their member names.

Now a concrete case. Take instrType "TPErase" (not a member), a valid event type string, and execLevel "Trap " with a trailing space. Under the present lines, `InstructionType` is the zero member of `UIInstructionType`. `ExecutionLevel` is Normal, because "Trap_" matches nothing. Neither the handler nor a log line can tell anything was wrong. Under the new lines, `InstructionType` is Undefined and `IsInstructionTypeKnown` is false. The level trims to "Trap" and, assuming the enum has a Trap member as the parameter documentation suggests, parses correctly with `IsExecutionLevelKnown` true. `IsRecognized` is false, and `GetUnrecognizedParts()` returns the single entry `InstructionType = 'TPErase'`.

A second case: execLevel null. Today the constructor throws NullReferenceException from `EnumTryParse`, and no event args are produced at all. With the new lines, `ExecutionLevel` is None, `RawExecutionLevel` is null, `IsExecutionLevelKnown` is false, and `GetUnrecognizedParts()` contains `ExecutionLevel = <missing>`. The other two parts are parsed normally.

I also drop the `if (args == null) { args = null; }` block. It does nothing, and the constructor body is being rewritten anyway. `Url`, `Messages` and `Args` are still assigned exactly as before. `ToString` stays unchanged, so its output format, which something may be matching on, does not move. Its summary still correctly says that ExecutionLevel and Args are left out. I add a summary to the constructor stating the fallback, so the behaviour is documented where callers look.

The comments that become false need attention. The one saying the starting values never reach the properties goes away with those declarations. So does the one saying a failed level leaves ExecutionLevel at Normal. The new constructor comments say what now happens. The `<returns>` tag on `EnumTryParse`, which was empty, now states when it returns true and false, including null.

Tests should pin down a few things. A fully valid triple gives `IsRecognized` true and an empty `GetUnrecognizedParts()`. An unknown instruction type gives Undefined plus the right raw text and entry. An unparsable level gives None, not Normal. Each null part gives the matching fallback without throwing. A name with surrounding whitespace parses and still records the untrimmed raw string. A case-different name such as "tpwrite" is still accepted through the existing case-insensitive path. `EnumTryParse<T>(null, out x)` should return false with `x` equal to `default(T)`.

Finally, callers that only read `InstructionType`, `InstructionEventType` and `ExecutionLevel` for valid input see no change. The observable differences are confined to failure cases: the fallback values, the absence of the null exception, and trimmed names now parsing.

@@ -40,6 +40,48 @@
         /// </summary>
         public Dictionary<string, string> Args { get; set; }
 
+        /// <summary>
+        /// The instruction type text exactly as received, before parsing
+        /// </summary>
+        public string RawInstructionType { get; private set; }
+
+        /// <summary>
+        /// The instruction event type text exactly as received, before parsing
+        /// </summary>
+        public string RawInstructionEventType { get; private set; }
+
+        /// <summary>
+        /// The execution level text exactly as received, before parsing
+        /// </summary>
+        public string RawExecutionLevel { get; private set; }
+
+        /// <summary>
+        /// True when the received instruction type matched a UIInstructionType member
+        /// </summary>
+        public bool IsInstructionTypeKnown { get; private set; }
+
+        /// <summary>
+        /// True when the received instruction event type matched a UIInstructionEventType member
+        /// </summary>
+        public bool IsInstructionEventTypeKnown { get; private set; }
+
+        /// <summary>
+        /// True when the received execution level matched a RobExecutionLevel member
+        /// </summary>
+        public bool IsExecutionLevelKnown { get; private set; }
+
+        /// <summary>
+        /// True only when all three instruction parts were recognised
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return IsInstructionTypeKnown && IsInstructionEventTypeKnown && IsExecutionLevelKnown; }
+        }
+
+        /// <summary>
+        /// Parses the three instruction parts. A part that is missing or unknown falls back to Undefined
+        /// (None for the execution level) and is reported through IsRecognized and GetUnrecognizedParts.
+        /// </summary>
         /// <param name="instrType">cmd: The RAPID procedure invoked </param>
         /// <param name="instrEventType">type: Either the instruction type NOVAL or PERS or VAR for TPShow or the type of TPRead RecNum, Dnum, FK,Records,Records_items, String, Records_String, or On or Off dialogue for TPWrite</param>
         /// <param name="execLevel">level: identifies if the esecution is run as normal, trap or User</param>
@@ -48,33 +90,25 @@
         /// <param name="args">arguments</param>
         public TpInstructionsEventArgs(string instrType, string instrEventType, string execLevel, string url, string msgs, Dictionary<string, string> args)
         {
-            // These starting values never reach the properties: EnumTryParse always assigns its
-            // out value, and a property is set only on success. A null instrType, instrEventType
-            // or execLevel throws NullReferenceException in EnumTryParse.
-            UIInstructionType type = UIInstructionType.Undefined;
-            UIInstructionEventType eventType = UIInstructionEventType.Undefined;
-            RobExecutionLevel execType = RobExecutionLevel.None;
-
-            if (args == null)
-            {
-                args = null;
-            }
+            // Keep the received text so a handler can still report an unknown TP instruction.
+            RawInstructionType = instrType;
+            RawInstructionEventType = instrEventType;
+            RawExecutionLevel = execLevel;
+
             //wrapping this enums parsing in try catch statements would prevent the detection of an unknown TP instruction
-            //never the less we'll handle them the same
-            if (EnumTryParse<UIInstructionType>(instrType, out type))
-            {
-                InstructionType = type;
-            }
-            if (EnumTryParse<UIInstructionEventType>(instrEventType, out eventType))
-            {
-                InstructionEventType = eventType;
-            }
-            // A level that fails to parse leaves ExecutionLevel at 0, which is Normal, not None.
-            // The other two properties likewise keep their zero value.
-            if (EnumTryParse<RobExecutionLevel>(execLevel, out execType))
-            {
-                ExecutionLevel = execType;
-            }
+            //instead a part that is missing or unknown falls back to Undefined or None and is flagged,
+            //so it is never mistaken for the zero value of its enum (Normal for the execution level)
+            UIInstructionType type;
+            IsInstructionTypeKnown = EnumTryParse<UIInstructionType>(instrType, out type);
+            InstructionType = IsInstructionTypeKnown ? type : UIInstructionType.Undefined;
+
+            UIInstructionEventType eventType;
+            IsInstructionEventTypeKnown = EnumTryParse<UIInstructionEventType>(instrEventType, out eventType);
+            InstructionEventType = IsInstructionEventTypeKnown ? eventType : UIInstructionEventType.Undefined;
+
+            RobExecutionLevel execType;
+            IsExecutionLevelKnown = EnumTryParse<RobExecutionLevel>(execLevel, out execType);
+            ExecutionLevel = IsExecutionLevelKnown ? execType : RobExecutionLevel.None;
             
             Url = url;
             Messages = msgs;
@@ -82,6 +116,33 @@
         }
 
         /// <summary>
+        /// Describes each instruction part that could not be recognised, using the text as received.
+        /// Returns an empty array when IsRecognized is true.
+        /// </summary>
+        public string[] GetUnrecognizedParts()
+        {
+            var parts = new List<string>();
+            if (!IsInstructionTypeKnown)
+            {
+                parts.Add(DescribeUnrecognized("InstructionType", RawInstructionType));
+            }
+            if (!IsInstructionEventTypeKnown)
+            {
+                parts.Add(DescribeUnrecognized("InstructionEventType", RawInstructionEventType));
+            }
+            if (!IsExecutionLevelKnown)
+            {
+                parts.Add(DescribeUnrecognized("ExecutionLevel", RawExecutionLevel));
+            }
+            return parts.ToArray();
+        }
+
+        private static string DescribeUnrecognized(string part, string rawValue)
+        {
+            return string.Format("{0} = {1}", part, rawValue == null ? "<missing>" : "'" + rawValue + "'");
+        }
+
+        /// <summary>
         /// ExecutionLevel and Args are left out.
         /// </summary>
         public override string ToString()
@@ -97,11 +158,18 @@
         /// <typeparam name="T">Enum type</typeparam>
         /// <param name="strType">Enum value to test</param>
         /// <param name="result">Valid enum value</param>
-        /// <returns></returns>
+        /// <returns>True when strType names a member of T; false when it does not or is null</returns>
         public static bool EnumTryParse<T>(string strType, out T result)
         {
+            // A missing value cannot name a member, so it is reported as unrecognised instead of throwing.
+            if (strType == null)
+            {
+                result = default(T);
+                return false;
+            }
             //Have to deal with whitespaces first i.e. Routine Decl -> Routine_Decl
-            String underscoreType = strType.Replace(' ', '_');
+            //surrounding whitespace is dropped so "Trap " still matches Trap
+            String underscoreType = strType.Trim().Replace(' ', '_');
             //Try to find the enum with straight match first, then go for case insensitive match.
             if (Enum.IsDefined(typeof(T), underscoreType))
             {
@@ -121,8 +189,8 @@
                     return true;
                 }
             }
-            // On failure result is the zero value of T. If T is not an enum, Enum.IsDefined has
-            // already thrown ArgumentException.
+            // On failure result is the zero value of T. If T is not an enum and strType is not null,
+            // Enum.IsDefined has already thrown ArgumentException.
             result = default(T);
             return false;
         }
